The flat scalp map shows measurements only as colour. The numbers near it are the two ends of the scale, so someone who wants the value at a particular electrode has to guess it from the shade. Pointing at the map should show, on a line under the scale, the label and measured value of the nearest electrode, with the unit when one is set, and say when that value lies above or below the range in use. It should follow new data while the pointer rests, and be blank when the pointer leaves or the electrodes change.

The control turns one number per electrode into a coloured picture, and after that the numbers are gone from view. Redraw hands the grid and the bounds to CreateMap and puts the result into the image. The panel then stacks the head, the legend and the scale. The only figures a user can read are the ends of the range, and a shade between them is a poor way to recover a value. What I want is a readout that answers the obvious question at the place where the user is already looking.

The first decision is which number to show. One candidate is the interpolated value of the grid cell under the pointer. That needs the mapping from a grid index to a place on the picture, and that mapping is probably settled between the interpolation and CreateMap. If I guessed rows and columns the wrong way round, the readout would be mirrored and still look plausible, which is the worst way for it to fail. The measured value at the nearest electrode needs no such assumption, and it is a real measurement and not an estimate between electrodes.

Naming the electrode is what keeps this honest. Halfway between two electrodes the colour is a blend, while the number belongs to one of them. A bare number would look like the value under the pointer. A label in front of it says exactly whose value it is, so I put the label first in the text every time.

For the positions I do not want a second list of coordinates beside the markers. DrawElectrodes already places marker i at the coordinates with index i, so the canvas itself holds what I need, and Canvas.GetLeft and Canvas.GetTop give it back. Those are attached values, so they survive even when the markers are hidden, and the readout keeps working then. The search is a plain comparison of squared distances over the children. A strict less-than means that the earlier electrode wins a tie.

The pointer position has to be in the same coordinate space as the markers. I take it relative to head and not to the canvas, because a hidden canvas is a shaky reference for layout. The head and the marker canvas are both meant to be MapDiameter square, so their origins should coincide. One thing to check is whether the marker control shifts itself so that its centre sits on its coordinates. If it does not, every marker is off by the same small amount, which matters only near the boundary between two electrodes.

Handling the mouse on head also settles what counts as being on the map. The picture is clipped to the head circle, and in WPF a clip limits hit testing too. Moves therefore arrive over the circle and over the markers, but not in the empty corners of the square. When the pointer goes into a corner, MouseLeave fires and the readout is blanked. An explicit radius check would only do harm, because it would reject a marker on the rim that sticks out a little.

The readout must describe the picture on screen, not the latest array that somebody passed in. Those two can differ when a call stores data that does not lead to a drawing. So I record the values and both bounds immediately after CreateMap returns, and the readout works from these alone. If a later call draws nothing, the picture stays and so do the numbers that produced it.

Changing the electrodes is the delicate case. The setter drops lastData and redraws only the markers, so the old picture remains until new data arrives. If I kept the recorded values, the new labels would be paired with numbers from the previous electrode set. I therefore drop them at the same point as lastData, and the line stays blank until the next drawing.

New data can also arrive while the pointer is still. The pointer position is kept in a field, and the readout is refreshed after each drawing, so the number changes with the picture without any mouse movement. Setting Unit goes through UpdateLegend, so refreshing the readout there covers that case too. The comment in DrawElectrodes says that a later Unit change reaches only the legend. That would no longer be true, so it has to mention the readout.

The remark about the scale is there because the range need not contain every value. With bounds chosen by hand or by the caller, an electrode can lie beyond them, and the picture probably shows it in the same end colour as a value exactly at the bound. I add "above scale" or "below scale" only when the recorded maximum is greater than the recorded minimum. The comment beside the drawing says that when both bounds are zero the boxes show the grid's own extremes, so in that case there is no outer range to compare with. Reversed bounds get no remark either, since above and below would have no sensible meaning.

Take three electrodes with markers at (60, 20) for Fp1, (80, 80) for Cz and (100, 140) for O2, with values 61.254, 4 and -12.5, the unit µV and bounds of 50 and -30. With the pointer at (70, 30) nothing happens today, because head has no mouse handling. With the new lines the squared distances are 200, 2600 and 13000, so Fp1 is chosen and the line reads "Fp1: 61.25 [µV], above scale" in a culture with a decimal point.

Now take the same values with both bounds zero and the pointer at (95, 120). The squared distances are 11225, 1825 and 425, so the line reads "O2: -12.5 [µV]" with no remark. Moving the pointer off the head puts the single space back. I use a space and not an empty text so that the line keeps its height whatever happens and the map does not jump as the pointer comes and goes.

Callers have nothing to do. The amplitude view and the frequency view create the control, pass data through SetAmplitudeMapData or SetFrequencyMapData and listen for the scale events, and none of that changes its meaning. The one visible cost is that each map becomes one text line taller. I considered a tooltip to avoid that, but a tooltip opens after a delay and covers part of the picture, and the markers may already have one of their own.

A test should pin down the choice of electrode, including a tie, and the text with and without a unit. It should check a value exactly at a bound, which gets no remark, against one just beyond it. It should also set new electrodes with the pointer resting on the map and expect a blank line until data arrives, then send two sets of data in a row and expect the number to follow. The last case is the same reading with the markers hidden, since that relies on the positions staying with the collapsed canvas.

@@ -2,7 +2,8 @@
  * Draws one flat scalp map. The first values of the stored data, one per electrode, are
  * interpolated onto a MatrixSize by MatrixSize grid, which MapGenerator turns into an image that
  * is clipped to the head circle. An electrode canvas sits on top, and a legend and min/max text
- * boxes sit below. The data setters only store their inputs and call Redraw, which does nothing
+ * boxes sit below, followed by a readout line with the measured value of the electrode nearest to
+ * the mouse pointer. The data setters only store their inputs and call Redraw, which does nothing
  * until both electrodes and enough data are present. The colour range comes from the manual scale,
  * from the caller's amplitude bounds or from the grid itself, depending on AutoFit and
  * IsEnabledLocalFit. Typing a scale value commits it through the MaxScaleValue/MinScaleValue
@@ -50,6 +51,25 @@
         private decimal maxScaleValue, minScaleValue;
         private bool autoFit, showElectrodes = true;
         private string unit, legendInformation;
+        /// <summary>
+        /// Line below the scale for the electrode under the pointer. A single space stands for "nothing
+        /// to show", so that the line keeps its height and the map does not move.
+        /// </summary>
+        private readonly TextBlock readout = new TextBlock { Text = " ", HorizontalAlignment = HorizontalAlignment.Center };
+        /// <summary>
+        /// Electrode values behind the picture on screen, in electrode order; null when the picture does
+        /// not belong to the current electrodes.
+        /// </summary>
+        private float[] drawnValues;
+        /// <summary>
+        /// Bounds the picture on screen was coloured with; both zero when it took its own range.
+        /// </summary>
+        private float drawnMax, drawnMin;
+        /// <summary>
+        /// Last mouse position in head coordinates, kept so that the readout can follow new data while
+        /// the mouse rests; null while the mouse is off the head.
+        /// </summary>
+        private Point? pointer;
 
         public Map2D()
         {
@@ -77,6 +97,11 @@
             panel.Children.Add(new Viewbox { Child = head, Width = Globals.MapDiameter, Height = Globals.MapDiameter });
             panel.Children.Add(legend);
             panel.Children.Add(scale);
+            panel.Children.Add(readout);
+            // The clip of the image limits hit testing as well, so the head gets these events over
+            // the circle and the markers but not in the empty corners.
+            head.MouseMove += (s, e) => { pointer = e.GetPosition(head); UpdateReadout(); };
+            head.MouseLeave += (s, e) => { pointer = null; UpdateReadout(); };
             Content = panel;
             // Defaults set once the parts exist; because AutoFit starts off, UpdateScaleBoxes then
             // fills the boxes with the initial zero scale values.
@@ -96,9 +121,12 @@
             {
                 electrodes = value;
                 // Old data belongs to the previous electrode set, so it is dropped and only the
-                // markers are redrawn; the map stays as it was until new data arrives.
+                // markers are redrawn; the map stays as it was until new data arrives. The readout
+                // is blank until then, as the old values do not fit the new labels.
                 lastData = null;
+                drawnValues = null;
                 DrawElectrodes();
+                UpdateReadout();
             }
         }
 
@@ -235,6 +263,12 @@
                     break;
             }
             image.Source = mapGenerator.CreateMap(grid, MatrixSize, MatrixSize, max, min);
+            // The readout describes the picture on screen, so it takes its values and range from
+            // here and not from the last data passed in.
+            drawnValues = values;
+            drawnMax = max;
+            drawnMin = min;
+            UpdateReadout();
             // In AutoFit mode the disabled boxes show the range in use: the grid's own max and min
             // when both bounds are zero, otherwise the bounds. For example, a grid spanning
             // -12.5..8.25 shows "8.25" and "-12.5".
@@ -253,8 +287,9 @@
             var coordinates = mapHelper.CalculateElectrodesCoordinates2D(electrodes);
             for (int i = 0; i < electrodes.Count; i++)
             {
-                // Each marker is placed at the 2D coordinates with the same index and takes Unit
-                // as it is at this moment; setting Unit later updates only the legend.
+                // Each marker is placed at the 2D coordinates with the same index, which is where
+                // FindNearestElectrode looks for it. It takes Unit as it is at this moment; setting
+                // Unit later updates only the legend and the readout.
                 var electrode = new Electrode2D(electrodes[i].NotInvertingInputLabel, electrodes[i].MapLatitude, electrodes[i].MapLongitude, Unit);
                 Canvas.SetLeft(electrode, coordinates.Item1[i]);
                 Canvas.SetTop(electrode, coordinates.Item2[i]);
@@ -267,6 +302,66 @@
             // The legend is the information text, followed by the unit in brackets when one is
             // set, e.g. "12:00:01.250 [µV]".
             legend.Text = string.IsNullOrEmpty(Unit) ? LegendInformation : LegendInformation + " [" + Unit + "]";
+            // The readout repeats the unit.
+            UpdateReadout();
+        }
+
+        /// <summary>
+        /// Shows label and measured value of the electrode nearest to the pointer, with the unit when one
+        /// is set and a remark when the value is outside the range of the map, e.g.
+        /// "Fp1: 61.25 [µV], above scale".
+        /// </summary>
+        private void UpdateReadout()
+        {
+            int index = FindNearestElectrode();
+            if (index < 0)
+            {
+                readout.Text = " ";
+                return;
+            }
+
+            float value = drawnValues[index];
+            string text = electrodes[index].NotInvertingInputLabel + ": " + value.ToString("0.##", CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(Unit))
+                text += " [" + Unit + "]";
+            // Two zero bounds mean that the map took its own range, and reversed bounds have no
+            // outside, so neither gets a remark.
+            if (drawnMax > drawnMin)
+            {
+                if (value > drawnMax)
+                    text += ", above scale";
+                else if (value < drawnMin)
+                    text += ", below scale";
+            }
+            readout.Text = text;
+        }
+
+        /// <summary>
+        /// Index of the electrode whose marker is nearest to the pointer, the first one on a tie, or -1
+        /// when the pointer is off the head or no values are drawn for the current electrodes.
+        /// </summary>
+        private int FindNearestElectrode()
+        {
+            if (pointer == null || drawnValues == null)
+                return -1;
+
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            int count = Math.Min(drawnValues.Length, electrodesCanvas.Children.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // The positions stay on the markers even while ShowElectrodes hides the canvas.
+                UIElement marker = electrodesCanvas.Children[i];
+                double dx = Canvas.GetLeft(marker) - pointer.Value.X;
+                double dy = Canvas.GetTop(marker) - pointer.Value.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         private void UpdateScaleBoxes()
